When LoadRetineri reads the stored values of a withholding form, a stored column whose name the field's type does not know still produces a values row. That row has the field's identity, form, name and value type but no value, so it looks the same as a genuine entry stored empty, and it can sit beside the real one. Combo fields already leave such columns out. Every other listed field type should do the same, so each returned row stands for a column that was understood. Recognised columns, their order, and field types without specific handling must stay as they are.

LoadRetineri walks the stored column values of a form and builds one UserFormValuesRow for each. It copies FieldIdentity, FormId, ValueType and FieldName from the field definition first, and only then looks at the field type and the column name to decide which value property to fill. The row joins requestFormItem.UserformValues after the switch, whether or not anything was filled.

That order is the cause of the problem. In the decimal, checkbox, text and date cases the column name is tested with a plain if, and when the test fails the code simply reaches break. In the ConturiBeneficiar, ShortDateValbilitate and SumaOrProcent cases there is a chain of tests with no final else, so an unknown suffix falls through in the same way. The result is a row that names a field and carries nothing.

The combo case shows what is meant to happen. It compares the column with the plain name and, on a mismatch, continues the loop over field values, so the column adds no row at all. A combo field has a sibling _name column whose text is read through GetDBValue, which is probably why the question came up there first. The reasoning holds equally for the other types: a column that cannot be interpreted says nothing about the field's value.

An empty row is worse than a missing one here because it cannot be told apart from a real one. Its ValueType is the one copied from the field definition, the same that a plain column carries. In the nullable cases a plain column that stores null also gives a row with no value. A reader of the list therefore cannot know whether the user left the field blank or the code met a column it did not understand.

Take a DecimalField with IdFormField 7 that has two stored columns, FormField7 holding 150 and, say, FormField7_x holding some text. Today the first gives a row with DecimalValue 150 and the second gives another row with the same FieldIdentity and ValueType and no DecimalValue. If the suffixed column comes first in FormFieldsValuesList, the empty row also comes first, and a lookup that takes the first match on identity gets no amount. Under the new code only the row with 150 exists, whichever column is stored first.

A SumaOrProcent field shows the same thing in a chain. With IdFormField 7, FormField7_sumaFixa holding 200 gives a row with DecimalValue 200 and ValueType 30011, and that stays exactly so. A column such as FormField7_option5 matches none of the six names. Today it yields a row tagged with the field's own ValueType and no value, which reads as an empty plain column. With a final else that continues the loop, it yields nothing.

I follow the combo case rather than inventing another mechanism. For the four single-column cases I turn the test around: if the name differs from the plain one, continue, and otherwise assign. For the three chains I add a closing else that continues. The rule then sits next to the names it depends on, and a suffix introduced later only needs its own branch.

One alternative is to filter after the switch, dropping any row whose value properties are all unset. That would be wrong, because a recognised column can legitimately hold null: the casts to decimal? and DateTime? allow it, and the row for a blank amount should stay. Whether a row belongs in the list depends on the column name, not on the value, so the decision has to be made where the name is tested. A flag set in every branch and checked at the end would work, but it is easy to forget in a new branch and says less than continue does.

Once a mismatch drops a row, the plain column name matters more than before, because a slip in one of the many repeated concatenations would lose a value instead of leaving a visibly empty row. So I build that name once per stored column, as plainColName, and let every case compare against it or against it plus a suffix. The combo case uses it too, including when it reads the _name column. I keep string.Compare, so which names count as equal does not shift.

Field types that have no case in the switch are a separate matter. They get a row with only the copied fields today, and I leave that alone. For those types the code knows no column names at all, so there is no basis for calling one column recognised and another not, and dropping their rows would remove every trace of the field. The comment above the switch says this openly, so that the difference reads as a decision.

Some odd-looking behaviour in the recognised branches also stays. The _3 column of ConturiBeneficiar still gets an empty string with ValueType 1000000004, and the _suma and _procent flags still become 1 or 0 with 30014 and 30010. The checkbox case still calls ToString on the stored value only for the plain column. None of this concerns unknown columns, and changing it would alter results that callers already receive.

What a caller can notice is that UserformValues may be shorter. It can even be empty for a form that has a values row, if none of its columns is recognised, though the form's own item is still added to the result. The list is assigned to RetineriDeduceri on the statement detail row both where realised values are computed and in the detail manager itself, so both paths see the cleaner list. Code that searches by FieldIdentity and ValueType should only gain from it. Code that takes rows by position would be affected, which I consider unlikely but which still has to be checked.

Several comments describe the present behaviour and would become false. One says that a row is produced per stored column value, another that only the combo types skip unknown columns, another that the combo case is unlike the others, and the last that rows are added even when no name matched. I reword each so that it states the shared rule and the one remaining exception for unlisted types.

A test should pin down both sides. For each listed field type, a form with a plain column and an unknown suffixed column should give exactly one row, holding the plain column's value, in either storage order. A recognised column holding null in a decimal or date field should still give its row. The known suffixes should keep their value and ValueType, so that _man still gives 1000001001 and _valoare still gives 30012. Finally, a field type without a case should still give one row per column with only the copied fields.

@@ -4,8 +4,9 @@
  * ComputeForTriggers copies pay amounts from the given row into a fresh one. When the row's
  * NormaCumul is zero, it also adds selected other-rights amounts to gross income. It then clears a
  * fixed set of amount fields on the input row itself. LoadRetineri queries the user forms for the
- * row's statement and person, plus all form values of that statement, and turns each stored column
- * value into a typed UserFormValuesRow under its RequestFormItem. The two methods share no state.
+ * row's statement and person, plus all form values of that statement, and turns each recognised
+ * column value into a typed UserFormValuesRow under its RequestFormItem. Columns whose name is
+ * unknown to their field type are skipped. The two methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,7 @@
                 UserFormValuesRow formValue = userFormValues.FirstOrDefault(userV => userV.UserFormId == userF.IdUserForm);
                 if (formValue != null)
                 {
-                    // One output row is produced per stored column value. A field split over
+                    // One output row is produced per recognised column value. A field split over
                     // several columns, such as ConturiBeneficiar with _1, _2 and _3, therefore
                     // yields several rows with the same FieldIdentity, told apart by ValueType.
                     foreach (UserFormValue formValueIn in formValue.FormFieldsValuesList)
@@ -120,30 +121,36 @@
                         formWithValue.ValueType = formValueIn.FormFieldsRow.ValueType;
                         formWithValue.FieldName = formValueIn.FormFieldsRow.FieldName;
 
+                        // The plain column name is FormField followed by the field id, for example
+                        // FormField7 for IdFormField 7. The parts of a split field are stored
+                        // under this name plus a suffix.
+                        string plainColName = "FormField" + formValueIn.FormFieldsRow.IdFormField;
+
                         // Within each case, the column name decides which value property is set.
-                        // In every case except the combo types, a column that matches none of its
-                        // case's names still produces a row that carries only the copied identity
-                        // fields. Field types not listed here also get such a row with no value
-                        // set.
+                        // A column that matches none of its case's names is skipped with continue,
+                        // which applies to the foreach over field values, and adds no row: a row
+                        // with only the copied identity fields could not be told apart from a
+                        // field that was stored empty. Field types not listed here still get such
+                        // a row with no value set, because no column names are known for them.
                         switch ((FormFieldsManager.FormFieldTypeEnum)formValueIn.FormFieldsRow.FieldType)
                         {
                             case FormFieldsManager.FormFieldTypeEnum.DecimalField:
                                 {
-                                    // The plain column name is FormField followed by the field id,
-                                    // for example FormField7 for IdFormField 7. Suffixed columns
-                                    // of the same field do not match this test.
-                                    if (string.Compare(formValueIn.FieldColName, "FormField" + formValueIn.FormFieldsRow.IdFormField) == 0)
-                                    {
-                                        formWithValue.DecimalValue = (decimal?)formValueIn.FieldValue;
-                                    }
+                                    // Suffixed columns of the same field do not pass this test.
+                                    if (string.Compare(formValueIn.FieldColName, plainColName) != 0)
+                                    {
+                                        continue;
+                                    }
+                                    formWithValue.DecimalValue = (decimal?)formValueIn.FieldValue;
                                     break;
                                 }
                             case FormFieldsManager.FormFieldTypeEnum.CheckBox:
                                 {
-                                    if (string.Compare(formValueIn.FieldColName, "FormField" + formValueIn.FormFieldsRow.IdFormField) == 0)
-                                    {
-                                        formWithValue.StringValue = formValueIn.FieldValue.ToString();
-                                    }
+                                    if (string.Compare(formValueIn.FieldColName, plainColName) != 0)
+                                    {
+                                        continue;
+                                    }
+                                    formWithValue.StringValue = formValueIn.FieldValue.ToString();
                                     break;
                                 }
                             case FormFieldsManager.FormFieldTypeEnum.StringField:
@@ -152,19 +159,21 @@
                             case FormFieldsManager.FormFieldTypeEnum.SerieNumarChitanta:
                             case FormFieldsManager.FormFieldTypeEnum.StringFieldMultiline:
                                 {
-                                    if (string.Compare(formValueIn.FieldColName, "FormField" + formValueIn.FormFieldsRow.IdFormField) == 0)
-                                    {
-                                        formWithValue.StringValue = (string)formValueIn.FieldValue;
-                                    }
+                                    if (string.Compare(formValueIn.FieldColName, plainColName) != 0)
+                                    {
+                                        continue;
+                                    }
+                                    formWithValue.StringValue = (string)formValueIn.FieldValue;
                                     break;
                                 }
                             case FormFieldsManager.FormFieldTypeEnum.DateTimeValue:
                             case FormFieldsManager.FormFieldTypeEnum.ShortDateTime:
                                 {
-                                    if (string.Compare(formValueIn.FieldColName, "FormField" + formValueIn.FormFieldsRow.IdFormField) == 0)
-                                    {
-                                        formWithValue.DateTimeValue = (DateTime?)formValueIn.FieldValue;
-                                    }
+                                    if (string.Compare(formValueIn.FieldColName, plainColName) != 0)
+                                    {
+                                        continue;
+                                    }
+                                    formWithValue.DateTimeValue = (DateTime?)formValueIn.FieldValue;
                                     break;
                                 }
                             case FormFieldsManager.FormFieldTypeEnum.ConturiBeneficiar:
@@ -173,26 +182,31 @@
                                     // the stored value and ValueType 1000000003. This ValueType
                                     // replaces the one copied from the field definition and marks
                                     // which part of the field the row holds.
-                                    if (string.Compare(formValueIn.FieldColName, "FormField" + formValueIn.FormFieldsRow.IdFormField + "_1") == 0)
+                                    if (string.Compare(formValueIn.FieldColName, plainColName + "_1") == 0)
                                     {
                                         formWithValue.StringValue = (string)formValueIn.FieldValue;
                                         formWithValue.ValueType = 1000000002;
                                     }
-                                    else if (string.Compare(formValueIn.FieldColName, "FormField" + formValueIn.FormFieldsRow.IdFormField + "_2") == 0)
+                                    else if (string.Compare(formValueIn.FieldColName, plainColName + "_2") == 0)
                                     {
                                         formWithValue.StringValue = (string)formValueIn.FieldValue;
                                         formWithValue.ValueType = 1000000003;
                                     }
-                                    else if (string.Compare(formValueIn.FieldColName, "FormField" + formValueIn.FormFieldsRow.IdFormField + "_3") == 0)
+                                    else if (string.Compare(formValueIn.FieldColName, plainColName + "_3") == 0)
                                     {
                                         // The _3 column keeps its own ValueType tag but always
                                         // gets an empty string, whatever value was stored.
                                         formWithValue.StringValue = string.Empty;
                                         formWithValue.ValueType = 1000000004;
                                     }
-                                    else if (string.Compare(formValueIn.FieldColName, "FormField" + formValueIn.FormFieldsRow.IdFormField) == 0)
+                                    else if (string.Compare(formValueIn.FieldColName, plainColName) == 0)
                                     {
                                         formWithValue.StringValue = (string)formValueIn.FieldValue;
+                                    }
+                                    else
+                                    {
+                                        // Not a known part of the field.
+                                        continue;
                                     }
 
                                     break;
@@ -201,14 +215,19 @@
                                 {
                                     // The _man column and the plain column both set DateTimeValue;
                                     // only the _man column changes ValueType.
-                                    if (string.Compare(formValueIn.FieldColName, "FormField" + formValueIn.FormFieldsRow.IdFormField + "_man") == 0)
+                                    if (string.Compare(formValueIn.FieldColName, plainColName + "_man") == 0)
                                     {
                                         formWithValue.DateTimeValue = (DateTime?)formValueIn.FieldValue;
                                         formWithValue.ValueType = 1000001001;
                                     }
-                                    else if (string.Compare(formValueIn.FieldColName, "FormField" + formValueIn.FormFieldsRow.IdFormField) == 0)
+                                    else if (string.Compare(formValueIn.FieldColName, plainColName) == 0)
                                     {
                                         formWithValue.DateTimeValue = (DateTime?)formValueIn.FieldValue;
+                                    }
+                                    else
+                                    {
+                                        // Neither the _man column nor the plain one.
+                                        continue;
                                     }
 
 
@@ -218,10 +237,9 @@
                             case FormFieldsManager.FormFieldTypeEnum.Banca:
                             case FormFieldsManager.FormFieldTypeEnum.INomCombo:
                                 {
-                                    // This continue applies to the foreach over field values. A
-                                    // non-matching column of a combo field is therefore skipped
-                                    // entirely and adds no row, unlike the other cases.
-                                    if (string.Compare(formValueIn.FieldColName, "FormField" + formValueIn.FormFieldsRow.IdFormField) != 0)
+                                    // The sibling _name column is skipped here as well; its text
+                                    // goes into the row of the plain column below.
+                                    if (string.Compare(formValueIn.FieldColName, plainColName) != 0)
                                     {
                                         continue;
                                     }
@@ -229,12 +247,12 @@
                                     // The display text comes from the sibling _name column of the
                                     // same values row, read through GetDBValue, while ComboValue
                                     // holds the integer value.
-                                    formWithValue.StringValue = (string)formValue.GetDBValue("FormField" + formValueIn.FormFieldsRow.IdFormField + "_name");
+                                    formWithValue.StringValue = (string)formValue.GetDBValue(plainColName + "_name");
                                     break;
                                 }
                             case FormFieldsManager.FormFieldTypeEnum.SumaOrProcent:
                                 {
-                                    if (string.Compare(formValueIn.FieldColName, "FormField" + formValueIn.FormFieldsRow.IdFormField + "_suma") == 0)
+                                    if (string.Compare(formValueIn.FieldColName, plainColName + "_suma") == 0)
                                     {
                                         // The _suma and _procent columns hold flags: true becomes
                                         // 1, and false or null becomes 0. For example, _procent
@@ -242,39 +260,46 @@
                                         formWithValue.DecimalValue = ((bool?)formValueIn.FieldValue) == true ? 1 : 0;
                                         formWithValue.ValueType = 30014;
                                     }
-                                    else if (string.Compare(formValueIn.FieldColName, "FormField" + formValueIn.FormFieldsRow.IdFormField + "_procent") == 0)
+                                    else if (string.Compare(formValueIn.FieldColName, plainColName + "_procent") == 0)
                                     {
                                         formWithValue.DecimalValue = (((bool?)formValueIn.FieldValue) == true ? 1 : 0);
                                         formWithValue.ValueType = 30010;
                                     }
-                                    else if (string.Compare(formValueIn.FieldColName, "FormField" + formValueIn.FormFieldsRow.IdFormField + "_sumaFixa") == 0)
+                                    else if (string.Compare(formValueIn.FieldColName, plainColName + "_sumaFixa") == 0)
                                     {
                                         formWithValue.DecimalValue = (decimal?)formValueIn.FieldValue;
                                         formWithValue.ValueType = 30011;
                                     }
-                                    else if (string.Compare(formValueIn.FieldColName, "FormField" + formValueIn.FormFieldsRow.IdFormField + "_option4") == 0)
+                                    else if (string.Compare(formValueIn.FieldColName, plainColName + "_option4") == 0)
                                     {
                                         formWithValue.DecimalValue = (decimal?)formValueIn.FieldValue;
                                         formWithValue.ValueType = 30013;
                                     }
-                                    else if (string.Compare(formValueIn.FieldColName, "FormField" + formValueIn.FormFieldsRow.IdFormField + "_valoare") == 0)
+                                    else if (string.Compare(formValueIn.FieldColName, plainColName + "_valoare") == 0)
                                     {
                                         // _valoare is the only SumaOrProcent column stored as text
                                         // rather than as a decimal.
                                         formWithValue.StringValue = (string)formValueIn.FieldValue;
                                         formWithValue.ValueType = 30012;
                                     }
-                                    else if (string.Compare(formValueIn.FieldColName, "FormField" + formValueIn.FormFieldsRow.IdFormField) == 0)
+                                    else if (string.Compare(formValueIn.FieldColName, plainColName) == 0)
                                     {
                                         formWithValue.DecimalValue = (decimal?)formValueIn.FieldValue;
                                     }
+                                    else
+                                    {
+                                        // An unknown suffix must not pass for an empty plain
+                                        // column, which carries the same ValueType.
+                                        continue;
+                                    }
 
                                     break;
                                 }
                         }
 
-                        // Rows are added in the order of FormFieldsValuesList, including rows
-                        // whose column matched no name in their case.
+                        // Rows are added in the order of FormFieldsValuesList. A column that
+                        // matched no name in its case never gets here; a recognised column does,
+                        // even when its stored value is null.
                         requestFormItem.UserformValues.Add(formWithValue);
                     }
                 }
